When some of the rules tests fail, they say too little to act on. A mistyped or renamed field shows up as a bare null reference. An empty pick of a shelter character does the same. The thirst test reports only a false flag or a wrong reason, the water shelf check only two numbers, and the save and load check doesn't name the value that changed. Each of these failures should say what was expected, what was found and the game state that explains it. Everything checked today must still be checked just as strictly.

Some of these tests run whole game days and then look at one small result at the end. When that result is wrong, the cause usually lies several steps back, and the failure text is the first evidence anyone has. In five places that evidence is thin: the reflection helper, the repeated character draw, the thirst loop, the shelf sprite counts and the comparison after a load. I want each of them to report what it already knows at the moment it fails.

The Field helper chains GetType, GetField and GetValue in one expression, and its own comment admits that a misspelled name ends in a NullReferenceException. Asking it for "arary" on an object whose field is called "array" gives that exception and nothing about the name or the type. A rename in the game code would look the same, and a null reference in a test that drives a game reads like a bug in the game. With the new lines the same call throws a MissingFieldException that carries "arary", the type, and the non-public instance fields the type does have, so the right spelling is probably in the message itself.

I prefer an exception to an assertion there, because a missing field is a broken test and not a broken rule, and MissingFieldException says so by its type. The lookup keeps the same binding flags, so every name that resolves today resolves to the same field. The list of names is built only on the failing path. A null target still fails on GetType as it does now, and I leave that alone, since the helper has no type to offer in that case.

The draw loop calls GetAnyCharacter twenty times and reads Name straight off the result. The test itself expects null once dad is dead too, so null is a legitimate answer from that method, and a wrong null inside the loop would surface as a null reference. Suppose the seventh draw comes back empty: today the test stops without saying which draw it was or that nobody was picked. The new lines turn a null into "nobody" and report draw 7 of 20, along with the reminder that only dad is left. If the draw returns mom, the message names her in the same way. The comparison is still an exact match against "dad".

The thirst loop is where the history matters most. It ends up to ten days and then asserts on Dead and DeathReason, so a failure says either that a flag is false or that one reason differs from THIRST. Neither tells whether the days without water were counted at all, whether dad was hurt again along the way, or whether he left the shelter. I collect one line per day with his days since water and his hurt, gone and dead flags, and attach that record to both assertions.

As an example, if a rule kept resetting the water count, the present lines would report only that dad.Dead is false. The new ones would show ten lines with the count failing to climb, which points at the reset directly. If he dies on the fourth day for another reason, the record has four lines, the last with dead True, and the message names the reason found. The loop keeps its bound of ten and its stop on death, so the play of the test is the same. Writing the record to the console would also work, but then it would appear on passing runs and could be separated from the failure it explains.

The shelf check counts visible sprites whose names start with a slot prefix and compares the count with 7 and later with 2. If five show when seven should, the current failure gives those two numbers only. I replace the counting function with a local assertion that first gathers every matching sprite and then the visible ones. Its message can then tell a missing sprite from a hidden one: it gives the number found, the water in stock and the sorted names of those that show. The order of the steps around it, including the check that three water remain, does not move.

For the loaded game, comparing two object arrays tells at best where they differ, and the reader has to map a position back to a field name. The names are already at hand in nature, so I compare element by element and list each field that changed with its value before and after. If one number goes from 3 to 0, the message says which field was 3 and came back as 0, and if two fields changed, both appear.

I considered turning the values into named strings and comparing those, which is shorter. But formatting can round a float, and two different values could then pass as equal. So the comparison stays on the boxed values through object.Equals, and text is used only for the message. For plain numbers, which these fields probably are, that is as strict as the array comparison.

No new test case is needed, because the rules being pinned down are the same ones. What has to hold is that each condition is at least as strict as before: the same ten days, the same twenty draws, the same 7 and 2 sprites, and every nature field compared. The messages rest on members the tests already read and on standard library calls, so no new import is needed. A good way to check the wording is to break one expectation at a time locally and read what comes out.

@@ -37,9 +37,16 @@
 
     private static object Field(object target, string name)
     {
-        // A misspelled name fails with a NullReferenceException, because GetField then returns
-        // null.
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        // A misspelled or renamed field is reported with the type and the names it does have.
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        System.Type type = target.GetType();
+        FieldInfo field = type.GetField(name, flags);
+        if (field == null)
+        {
+            string known = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+            throw new System.MissingFieldException("No non-public field " + name + " on " + type + "; it has: " + known);
+        }
+        return field.GetValue(target);
     }
 
     [Fact]
@@ -166,7 +173,11 @@
             characters.GetCharacter(name).SetDead(EDeathReason.KILLED);
         // Twenty draws guard against a random pick that happens to land on dad.
         for (int i = 0; i < 20; i++)
-            Assert.Equal("dad", characters.GetAnyCharacter(true).Name);
+        {
+            Character drawn = characters.GetAnyCharacter(true);
+            string who = drawn == null ? "nobody" : drawn.Name;
+            Assert.True(who == "dad", "Draw " + (i + 1) + " of 20 picked " + who + ", but only dad is left in the shelter.");
+        }
         characters.GetCharacter("dad").SetDead(EDeathReason.KILLED);
         Assert.Null(characters.GetAnyCharacter(true));
     }
@@ -187,11 +198,19 @@
         Assert.Equal(0, dad.DaysSinceWater);
 
         // With no more water dad must die of thirst within ten days; the loop stops on the day he
-        // dies.
+        // dies. His state after each day is kept, so that a failure shows how he got there.
+        var days = new System.Text.StringBuilder();
         for (int day = 0; day < 10 && !dad.Dead; day++)
+        {
             SurvivalTests.EndDay();
-        Assert.True(dad.Dead);
-        Assert.Equal(EDeathReason.THIRST, dad.DeathReason);
+            days.Append("\nday ").Append(day + 1)
+                .Append(": days since water ").Append(dad.DaysSinceWater)
+                .Append(", hurt ").Append(dad.Hurt)
+                .Append(", gone ").Append(dad.Gone)
+                .Append(", dead ").Append(dad.Dead);
+        }
+        Assert.True(dad.Dead, "Dad is still alive after ten days without water:" + days);
+        Assert.True(dad.DeathReason == EDeathReason.THIRST, "Dad died of " + dad.DeathReason + ", not of THIRST:" + days);
     }
 
     [Fact]
@@ -208,11 +227,18 @@
         // The visible water sprites follow the stock: 7 after adding 2, and 2 once consuming 5
         // leaves 3.
         rations.AddSupplies(0, 2);
-        int Shown(string slot) => Object.FindObjectsOfType<dfSprite>().Count(s => s.name.StartsWith(slot) && s.IsVisible);
-        Assert.Equal(7, Shown("WaterSlot"));
+        void AssertShown(int expected, string slot)
+        {
+            // All matching sprites are gathered first, to tell a missing one from a hidden one.
+            dfSprite[] slots = Object.FindObjectsOfType<dfSprite>().Where(s => s.name.StartsWith(slot)).ToArray();
+            string[] shown = slots.Where(s => s.IsVisible).Select(s => s.name).OrderBy(n => n).ToArray();
+            Assert.True(shown.Length == expected, expected + " of " + slots.Length + " " + slot + " sprites should show at "
+                + rations.Water + " water, but " + shown.Length + " do: " + string.Join(", ", shown));
+        }
+        AssertShown(7, "WaterSlot");
         Assert.True(rations.ConsumeSupplies(0, 5));
         Assert.Equal(3f, rations.Water);
-        Assert.Equal(2, Shown("WaterSlot"));
+        AssertShown(2, "WaterSlot");
         Assert.True(GameObject.Find("WaterGroup").GetComponent<dfControl>().IsVisible);
     }
 
@@ -254,6 +280,12 @@
         // also survive the load.
         Assert.Equal(40, control.TheEventManager.ChanceToBreakExpeditionInventory);
         mom = control.TheCharacterManager.GetCharacter("mom");
-        Assert.Equal(before, nature.Select(n => Field(mom, n)).ToArray());
+        object[] after = nature.Select(n => Field(mom, n)).ToArray();
+        // Every field that changed is named, with its value before and after the load.
+        string[] changed = Enumerable.Range(0, nature.Length)
+            .Where(i => !object.Equals(before[i], after[i]))
+            .Select(i => nature[i] + " was " + before[i] + " and came back as " + after[i])
+            .ToArray();
+        Assert.True(changed.Length == 0, "Mom's nature changed over the load: " + string.Join("; ", changed));
     }
 }
